Typing a URL that already carries its scheme can ruin it. Mail and news addresses in their normal form, a colon with no slashes, get "http://" put in front, and so does any known scheme typed in capitals. Such values should be kept exactly as entered, so the links work. Text without a scheme, including a host name followed by a port number, should still get "http://".

The check that decides whether a URL already has a scheme builds one prefix for every entry in its list: the scheme name followed by Uri.SchemeDelimiter, which is "://". That is right for http, ftp and most of the others, but mailto and news are in the same list, and those addresses are ordinarily written with a colon alone. So the two entries only match a form that hardly anyone types. The comparison is also a plain StartsWith, which respects letter case, although scheme names are case-insensitive. In both situations the code concludes that the scheme is missing and prepends http.

With the present lines, "mailto:someone" becomes "http://mailto:someone", which turns a mail link into a web address with a host called mailto. "HTTP://intranet" becomes "http://HTTP://intranet". Under the new check both are recognised and stay exactly as typed. "intranet/page" has no colon, so it still becomes "http://intranet/page", and the empty string that replaces null still becomes "http://".

The smallest step would be to test every scheme with just a colon, but that is too loose. A host on a local network may well share its name with a scheme, and "ftp:8080/files" rightly gets http in front today. I therefore keep the "://" requirement for the eight schemes that use it and accept a bare colon only for mailto and news. The same ambiguity remains for those two, most plausibly with "news:8080/today", so a plain number between the colon and the next slash, question mark or hash is read as a port and the text still counts as having no scheme. Parsing with Uri.TryCreate is another option, but it would accept any syntactically valid scheme, which quietly widens the list. I prefer to keep the same ten names.

The logic outgrows a single condition, so it moves to a private static helper, HasKnownScheme, and the setter only asks the question. Comparing the text before the first colon with OrdinalIgnoreCase takes care of capitals independently of the current culture. The double-slash forms "mailto://" and "news://" pass today and keep passing, because the part before the first slash is then empty and not a number. Trimming still affects only the test, so surrounding spaces remain in the value as they do now. Values already saved with a wrong prefix are not repaired; somebody has to enter them again.

Tests should pin "mailto:someone" and "news:misc.test" as unchanged, an upper-case and a mixed-case http address as unchanged, and "news:8080/today" and "ftp:8080/files" as gaining the prefix. A plain host and an empty value belong there too, to hold the existing result. The collection's AddNew gives a test a convenient instance to set values on. What still has to be checked is that the well-formedness validation accepts a mailto address; it probably does, since that is a valid absolute URI, but until now such a value never arrived there intact.

@@ -62,20 +62,7 @@
                 if (value == null) value = string.Empty;
 
                 // Validate and format URL to ensure that it contains its scheme.
-                if (!new[]
-                    {
-                        Uri.UriSchemeHttp,
-                        Uri.UriSchemeHttps,
-                        Uri.UriSchemeFtp,
-                        Uri.UriSchemeFile,
-                        Uri.UriSchemeNetPipe,
-                        Uri.UriSchemeNetTcp,
-                        Uri.UriSchemeMailto,
-                        Uri.UriSchemeGopher,
-                        Uri.UriSchemeNews,
-                        Uri.UriSchemeNntp
-                    }
-                    .Any(s => value.Trim().StartsWith($"{s}{Uri.SchemeDelimiter}")))
+                if (!HasKnownScheme(value))
                 {
                     value = $"{Uri.UriSchemeHttp}{Uri.SchemeDelimiter}{value}";
                 }
@@ -92,6 +79,31 @@
         }
 
         public LogType LogType => LogType.Object;
+
+        /// <summary>
+        /// Tells whether the text already starts with one of the known schemes, in any letter case.
+        /// </summary>
+        private static bool HasKnownScheme(string url)
+        {
+            var text = url.Trim();
+            var colon = text.IndexOf(':');
+            if (colon < 0) return false;
+
+            bool IsScheme(string s) => string.Equals(text.Substring(0, colon), s, StringComparison.OrdinalIgnoreCase);
+
+            // Mailto and news addresses need no "//" after the colon. A plain number there is a port,
+            // as in "news:8080/today", so the name before it is a host and not a scheme.
+            if (IsScheme(Uri.UriSchemeMailto) || IsScheme(Uri.UriSchemeNews))
+            {
+                return !int.TryParse(text.Substring(colon + 1).Split('/', '?', '#')[0], out _);
+            }
+
+            return text.Substring(colon).StartsWith(Uri.SchemeDelimiter, StringComparison.Ordinal) && new[]
+            {
+                Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp, Uri.UriSchemeFile,
+                Uri.UriSchemeNetPipe, Uri.UriSchemeNetTcp, Uri.UriSchemeGopher, Uri.UriSchemeNntp
+            }.Any(IsScheme);
+        }
 
         #region Business Rules
 
